Nearby search has a radius limit and a spherical distance function, but nothing that turns a search centre and radius into a latitude/longitude window. Without one, a query cannot cheaply narrow candidate stores before computing exact distances, so every store's distance must be computed. Requested radii are also not normalised to the 10 km limit in one place. Add a rectangle that is guaranteed to contain the search circle and that stays correct near the poles and across the ±180° meridian. Also add one shared rule for clamping a requested radius and for deciding whether a point falls inside the radius.

Today `MobiSearchRules` offers three building blocks for nearby search. `MaxRadiusKm` is a constant of 10. `DistanceKm` is a haversine distance on a sphere of radius 6371. `IsValidCoordinate` checks that a latitude/longitude pair is present, finite and inside inclusive bounds. Nothing combines them. A caller looking for stores around a point can only compute `DistanceKm` for every stored coordinate and compare the result with a radius it clamps on its own. Nothing in these rules says how a missing, negative or oversized radius should be handled.

The usual remedy is a bounding rectangle computed from the centre and radius. A database can filter that rectangle with plain range comparisons on indexed columns, and the exact haversine then runs only on the few survivors. The rectangle math belongs here, next to `DistanceKm`, because both must use the same sphere radius. A box built on a different radius could cut off points that the exact check would accept. So I promote the 6371 to a public `EarthRadiusKm` constant. The local `const double r` inside `DistanceKm` then reads from it, and distances stay exactly what they are now.

Radius clamping gets its own method, `ClampRadiusKm`, taking a nullable double so a request parameter can be passed straight in. A missing, NaN or non-positive radius falls back to `MaxRadiusKm`. Anything larger than the limit, infinity included, is cut to `MaxRadiusKm` by `Math.Min`. Falling back to the maximum instead of rejecting treats `MaxRadiusKm` as the default search radius. Both the box and the in-radius check call this method, so they cannot disagree about the effective radius.

For the box, the latitude half-width is the angular radius converted to degrees: `radius / EarthRadiusKm * 180 / π`. The longitude half-width cannot simply be divided by cos(latitude). That formula understates the width away from the equator, because the widest point of a circle on a sphere is not on the centre's parallel. Instead I use asin(sin(angular radius) / cos(latitude)), which gives the true tangent meridians.

Two edge cases need care. First, if the latitude range reaches a pole, the circle encloses the pole and covers every longitude. In that case the box takes the full −180..180 span, with latitude clamped to ±90. When the pole is not reached, |lat| + angular radius < π/2, so sin(angular radius) < cos(lat) and the asin argument stays below 1. No NaN can come out of that branch. Second, near the ±180° meridian the longitude bounds can run past ±180. I wrap them back by 360, which leaves `MinLongitude` greater than `MaxLongitude`. The new `SearchBoundingBox` record exposes `CrossesAntimeridian` for that case. Its `Contains` method switches from "between" to "outside the gap" so that callers building SQL or in-memory filters read the box the same way. An invalid centre makes the box meaningless, so `BoundingBox` throws `ArgumentOutOfRangeException` when `IsValidCoordinate` rejects it. Quietly returning an empty or full box would hide a caller bug.

I also add `IsWithinRadius` as the exact second stage. A candidate point that fails `IsValidCoordinate` is simply not within range. Consumer accounts carry nullable `Latitude`/`Longitude`, so points will sometimes be missing and that should not raise an error. An invalid centre, by contrast, also returns false, because this check is meant to be used as a filter predicate. Otherwise the check compares `DistanceKm` with the clamped radius using `<=`, so a point exactly on the circle counts. That matches the inclusive bounds style of `IsValidCoordinate`.

Here is a worked case: centre 38.56, 68.78 with a requested radius of 25. The radius clamps to 10. The latitude half-width is 10 / 6371 × 57.2958 ≈ 0.0899°, so latitude spans roughly 38.470 to 38.650. cos(38.56°) ≈ 0.7819 and sin(10/6371) ≈ 0.0015696, so the asin gives about 0.002007 rad ≈ 0.1150°. Longitude therefore spans roughly 68.665 to 68.895. Today the same request yields nothing from these rules. The caller has to compute `DistanceKm` for every row and also decide for itself that 25 is too large.

A second case: centre 0, 179.95 with radius 10. The longitude half-width is 0.0899°. The raw bounds 179.860 and 180.040 become 179.860 and −179.960 after wrapping. `CrossesAntimeridian` is true, so `Contains(0, -179.99)` accepts the point and `Contains(0, 0)` rejects it. A naive min/max filter would have accepted the whole globe except that sliver, or nothing at all.

Nothing existing changes behaviour. `DistanceKm` still uses 6371. `MaxRadiusKm`, `NormalizePhone`, `IsValidCoordinate` and the status rules are untouched. The file header comment is extended to mention radius clamping and bounding boxes so it stays accurate. Every new member is additive, and the new record sits beside `ConsumerAccount`.

Tests should pin down several things. The clamp should return 10 for null, 0, −1, NaN, +∞ and 25, and keep values such as 3.5. Box bounds should match the numbers above within a small tolerance. A centre at 89.95 should produce a pole-touching box with the full longitude span and max latitude 90. The antimeridian wrap and its `Contains` behaviour should be covered. An invalid centre such as 91, 0 should throw. For `IsWithinRadius`, cover a point exactly on the boundary, a point just outside, and a candidate with NaN coordinates. A property-style test is also useful: every random point that `IsWithinRadius` accepts must also satisfy the box's `Contains`. That is the guarantee the pre-filter depends on.

@@ -1,6 +1,7 @@
 /*
  * Encodes the online order status rules and the math behind nearby search: allowed status moves,
- * spherical distance, phone normalization and coordinate checks, all static and stateless.
+ * spherical distance, radius clamping, bounding boxes for pre-filtering, phone normalization and
+ * coordinate checks, all static and stateless.
  */
 namespace LandeVio.Application.Mobi;
 
@@ -29,19 +30,72 @@
 {
     public const double MaxRadiusKm = 10;
 
+    public const double EarthRadiusKm = 6371;
+
+    /// <summary>
+    /// Normalizes a requested search radius: missing, NaN or non-positive values fall back to
+    /// MaxRadiusKm, and anything larger is cut down to MaxRadiusKm.
+    /// </summary>
+    public static double ClampRadiusKm(double? radiusKm)
+    {
+        if (!radiusKm.HasValue || double.IsNaN(radiusKm.Value) || radiusKm.Value <= 0)
+        {
+            return MaxRadiusKm;
+        }
+
+        return Math.Min(radiusKm.Value, MaxRadiusKm);
+    }
+
     /// <summary>
     /// Haversine distance in kilometres on a sphere of radius 6371, with all four inputs given in
     /// degrees.
     /// </summary>
     public static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
     {
-        const double r = 6371;
+        const double r = EarthRadiusKm;
         var dLat = (lat2 - lat1) * Math.PI / 180;
         var dLon = (lon2 - lon1) * Math.PI / 180;
         var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                 + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180)
                 * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
         return 2 * r * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+    }
+
+    /// <summary>
+    /// Smallest latitude/longitude rectangle that contains every point within the clamped radius
+    /// of the centre. Touching a pole widens longitude to the full range; crossing the 180th
+    /// meridian wraps the bounds so MinLongitude exceeds MaxLongitude.
+    /// </summary>
+    public static SearchBoundingBox BoundingBox(double lat, double lng, double? radiusKm)
+    {
+        if (!IsValidCoordinate(lat, lng))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lat), "Search centre must be a valid coordinate.");
+        }
+
+        var angular = ClampRadiusKm(radiusKm) / EarthRadiusKm;
+        var latDelta = angular * 180 / Math.PI;
+        var minLat = Math.Max(-90, lat - latDelta);
+        var maxLat = Math.Min(90, lat + latDelta);
+        if (minLat <= -90 || maxLat >= 90)
+        {
+            return new SearchBoundingBox(minLat, maxLat, -180, 180);
+        }
+
+        var lngDelta = Math.Asin(Math.Sin(angular) / Math.Cos(lat * Math.PI / 180)) * 180 / Math.PI;
+        var minLng = lng - lngDelta;
+        var maxLng = lng + lngDelta;
+        if (minLng < -180)
+        {
+            minLng += 360;
+        }
+
+        if (maxLng > 180)
+        {
+            maxLng -= 360;
+        }
+
+        return new SearchBoundingBox(minLat, maxLat, minLng, maxLng);
     }
 
     /// <summary>
@@ -87,6 +141,15 @@
                && latitude is >= -90 and <= 90
                && longitude is >= -180 and <= 180;
     }
+
+    /// <summary>
+    /// Exact check after a bounding-box pre-filter: both points must be valid and the distance
+    /// must not exceed the clamped radius (a point exactly on the circle counts).
+    /// </summary>
+    public static bool IsWithinRadius(double centerLat, double centerLng, double? lat, double? lng, double? radiusKm)
+        => IsValidCoordinate(centerLat, centerLng)
+           && IsValidCoordinate(lat, lng)
+           && DistanceKm(centerLat, centerLng, lat!.Value, lng!.Value) <= ClampRadiusKm(radiusKm);
 }
 
 public sealed record ConsumerAccount(
@@ -101,3 +164,18 @@
     string? LocationLabel,
     bool IsSuspended,
     DateTimeOffset CreatedAtUtc);
+
+public sealed record SearchBoundingBox(
+    double MinLatitude,
+    double MaxLatitude,
+    double MinLongitude,
+    double MaxLongitude)
+{
+    public bool CrossesAntimeridian => MinLongitude > MaxLongitude;
+
+    public bool Contains(double lat, double lng)
+        => lat >= MinLatitude && lat <= MaxLatitude
+           && (CrossesAntimeridian
+               ? lng >= MinLongitude || lng <= MaxLongitude
+               : lng >= MinLongitude && lng <= MaxLongitude);
+}
